A graphics page always draws its layout in the optimized 2D render mode, so a layout that holds 3D content cannot be shown as wireframe or with hidden lines removed. Let whoever creates a page choose the render mode for that page. Pages created the way they are today must keep drawing in optimized 2D, with no change to the calling code.

The constructor takes a database, a layout id, a palette, a background colour and two window handles, and then assigns `Teigha.GraphicsSystem.RenderMode.Optimized2D` to `ActiveView.Mode` on the layout helper. The palette and the background come from the caller, but the mode is a literal. Nothing in the parameter list can influence it, so a caller with a 3D model gets the same mode as one with a flat drawing.

The mode belongs with the other construction inputs because of what follows the assignment: the model is invalidated with `kInvalidateAll`, so that the first draw regenerates everything. If the requested mode is already in place at that moment, the first draw uses it and no second invalidation is needed. A settable property on the finished page would also work, but it would need its own invalidation and a rule for a page that has been disposed, which is more than a per-page choice calls for.

I prefer a second constructor to an optional parameter on the existing one. An optional parameter would keep source code compiling, but it would change the signature that already built callers bind to. With an overload, the six-argument form stays exactly as it is and forwards to the seven-argument form with `Optimized2D`. The whole body lives in the longer constructor, so the setup sequence exists only once and the two forms cannot drift apart. The type stays fully qualified, as the present assignment has it, since several Teigha namespaces are probably imported together and the short name could be ambiguous.

Take a page created with six arguments: the active view's mode is `Optimized2D` under the present lines, and it is `Optimized2D` under the new ones, arriving through the forwarding call. Now take a caller who wants `HiddenLine`. Today there is no argument to carry that wish and the view ends up in `Optimized2D`; with the seventh argument set to `HiddenLine`, that value is what gets assigned to the view before the invalidation. Only the active view is affected, just as now, so a paper layout with several viewports probably keeps their own modes. The value is passed on without a check, so how the GDI device renders the shaded modes is up to the library and still has to be tried on real drawings.

The summary at the top says the constructor sets a 2D render mode, which stops being true once a caller can ask for something else, so it has to describe the requested mode and the default. A test should create one page with six arguments and expect `Optimized2D` on the active view, then create one with `HiddenLine` or `Wireframe` and expect exactly that value back. Those two cases pin down both the default and the forwarding.

@@ -2,7 +2,8 @@
  * Sets up GDI drawing of one layout of a database onto a window. The constructor loads the
  * graphics module, creates a device from it, passes the window handle and device context to the
  * device, builds a layout helper from a database context, and then sets the palette, the
- * background, a 2D render mode and a full invalidation. Dispose releases helper, device and
+ * background, the render mode and a full invalidation. The render mode is the one the caller
+ * asks for, or optimized 2D when none is given. Dispose releases helper, device and
  * module, the reverse of the order they were created in. If any step in the constructor throws,
  * whatever was created so far is disposed and the exception is rethrown.
  */
@@ -32,7 +33,29 @@
     private bool _isDisposed;
 
     // コンストラクタ
+    // Draws the layout in the optimized 2D render mode, which suits flat drawings.
     public GraphicsPage(Database database, ObjectId layoutId, Color[] logicalPalette, Color backgroundColor, IntPtr windowHWND, IntPtr windowHDC)
+      : this(
+          database,
+          layoutId,
+          logicalPalette,
+          backgroundColor,
+          windowHWND,
+          windowHDC,
+          Teigha.GraphicsSystem.RenderMode.Optimized2D)
+    {
+    }
+
+    // Draws the layout in the given render mode, for example wireframe or hidden line for a
+    // layout with 3D content. The mode applies to the active view of the layout.
+    public GraphicsPage(
+      Database database,
+      ObjectId layoutId,
+      Color[] logicalPalette,
+      Color backgroundColor,
+      IntPtr windowHWND,
+      IntPtr windowHDC,
+      Teigha.GraphicsSystem.RenderMode renderMode)
     {
       this._layoutHelper = null;
       this._graphichsDevice = null;
@@ -113,7 +136,8 @@
         this._layoutHelper.BackgroundColor = backgroundColor;
 
         // ビューモードを指定する
-        this._layoutHelper.ActiveView.Mode = Teigha.GraphicsSystem.RenderMode.Optimized2D;
+        // The mode is set before the invalidation below, so the first draw already uses it.
+        this._layoutHelper.ActiveView.Mode = renderMode;
         // Invalidating everything makes the first draw regenerate the whole model.
         this._layoutHelper.Model.Invalidate(InvalidationHint.kInvalidateAll);
       }
